The receipt summary of a sync result, EingangText, is obtained by writing the full summary, cutting it apart at the middle dots and discarding whatever ends in "aktualisiert". What the office sees as received therefore depends on how the sentences happen to be worded: a future entry with that ending would vanish silently. The singular and plural wordings also repeat the number handling for every counter.

Please make the receipt summary independent of the wording and of the finished text, and state each counter's wording only once. Text and EingangText must read exactly as they do today for all counts.

EingangText today works backwards. Text builds a list of parts, adds the phone count at the end and joins everything with " · ". EingangText then takes that finished string, splits it at the same separator and keeps every piece that does not end in "aktualisiert". The information about which part is the phone count exists while the list is being built, is lost in the join, and is then guessed again from the last word.

With the present wordings the guess is right, because only the phone part ends that way and no part contains the separator. So there is no wrong output to correct; the weakness is the coupling. If someone adds a counter whose text ends in "aktualisiert", it shows up in Text and is missing from EingangText, with no error. If someone rewords the phone part, it starts to leak into the receipt text. The comment beside the phone line already has to warn about this, a sign that the rule sits in the wrong place.

I turn the dependency around. The received parts get their own private list property, Eingangsteile, and the phone part gets its own, Handyteil. EingangText joins the first alone, and Text joins the first with the second appended. The distinction is then made by structure, and neither summary has to read the other. The separator was written out three times, in the split and in both joins; a constant, Trenner, now serves the two joins that remain.

A smaller remedy would be to filter out the exact phone text instead of its ending, or to cut off the last piece. Both still take a finished string apart and rely on its layout, so I leave them. Another route is a table of counters with their wordings that both properties loop over. That is more machinery than a dozen short lines need, and the entries with "×" would need special treatment in it. Keeping the sequence of if lines also keeps the order of the summary easy to see.

The second awkwardness is in those if lines. Each except the one for Unlesbar names its counter three times and writes the whole phrase twice, once with a literal 1 and once with the interpolated number. A slip in one of these would be easy to overlook. A small helper, Anzahl, takes the number and the two wordings and puts the number in front of the right one. Vitalwerte, Wunschfrei and WunschfreiBuero have the same words in both branches, so the conditional there does nothing; a single interpolated string gives the same result. Unlesbar already works that way and stays as it is.

Take Notizen at 1 and everything else at 0. Today Text is "1 Notiz · 0 Handys aktualisiert", and EingangText splits that into two pieces and keeps "1 Notiz". Afterwards Eingangsteile holds just "1 Notiz", EingangText joins that one element to the same string, and Text appends "0 Handys aktualisiert" as before. The self-test compares EingangText with "1 Notiz" in a case with one note, so that expectation still holds. With Quittungen at 2, Vitalwerte at 1 and PaketeGesendet at 1, both versions give "2 Einsätze quittiert · 1× Vitalwerte · 1 Handy aktualisiert" for Text and "2 Einsätze quittiert · 1× Vitalwerte" for EingangText.

The edge cases are at zero. With all counters at 0, Eingangsteile is an empty list, so EingangText is an empty string, just as it is now after the filter drops the only piece. Text still reads "0 Handys aktualisiert", because Handyteil is added unconditionally and Anzahl uses the singular only for exactly 1. Eingangsteile creates a new list on each access and Append does not modify it, so reading one summary cannot affect the other, and later changes to the counters are picked up as before.

The public surface keeps its names and types, and the additions are private. This matters because the sync assigns Text to the phone's last result, so its wording should not drift. Two comments need to follow the change: the opening description says that EingangText reuses Text, and the phone comment explains the removal by ending. The first is reworded, and the second gives way to a short summary on Handyteil that keeps the remark about zero.

For tests, I would pin both properties for each counter at 1 and at 2, since singular and plural are where a typing error could creep in. One result with every counter set would fix the order and the separators, and one with none would fix the empty receipt text alongside "0 Handys aktualisiert". A useful general check is that Text always equals EingangText, the separator and the phone part whenever EingangText is not empty.

@@ -1,8 +1,8 @@
 /*
  * Collects the counts of one phone sync by entry type and turns them into totals and a short
  * summary joined by middle dots. NeuFuersBuero and Geaendert add up chosen counters. Text builds
- * the summary from every non-zero count plus the phone count, and EingangText reuses Text without
- * the phone part. Hinweise gathers free-text notes for the office.
+ * the summary from every non-zero count plus the phone count, and EingangText joins the same parts
+ * without the phone count. Hinweise gathers free-text notes for the office.
  */
 using PflegeApp.Modelle;
 
@@ -12,6 +12,9 @@
 /// <summary>Zaehlt, was der Abgleich an Quittungen und Berichten eingefuehrt hat.</summary>
 public class AbgleichErgebnis
 {
+    /// <summary>Trennt die Teile der Kurzfassung.</summary>
+    private const string Trenner = " · ";
+
     // Rohzaehler je Eintragsart.
     public int Quittungen { get; set; }
     public int Krankmeldungen { get; set; }
@@ -46,35 +49,41 @@
     public bool Geaendert => Quittungen > 0 || NeuFuersBuero > 0 || Fahrten > 0 || Berichte > 0 || Vitalwerte > 0 || Gaben > 0 || Wunschfrei > 0 || Status > 0;
 
     /// <summary>Nur die Eingangsteile ("… eingegangen · …"), ohne "… aktualisiert".</summary>
-    public string EingangText => string.Join(" · ",
-        Text.Split(" · ").Where(t => !t.EndsWith("aktualisiert", StringComparison.Ordinal)));
+    public string EingangText => string.Join(Trenner, Eingangsteile);
 
     /// <summary>Kurzfassung: Zahlen ungleich null mit Mittelpunkt getrennt, die Handyzahl immer.</summary>
-    public string Text
+    public string Text => string.Join(Trenner, Eingangsteile.Append(Handyteil));
+
+    /// <summary>Handyteil der Kurzfassung, auch bei 0 ("0 Handys aktualisiert").</summary>
+    private string Handyteil => Anzahl(PaketeGesendet, "Handy aktualisiert", "Handys aktualisiert");
+
+    /// <summary>Eingangsteile in fester Reihenfolge, ohne die Handyzahl.</summary>
+    private List<string> Eingangsteile
     {
         get
         {
             var t = new List<string>();
-            // A counter of 0 is skipped; 1 takes the singular wording and larger counts the
-            // plural.
-            if (Quittungen > 0) t.Add(Quittungen == 1 ? "1 Einsatz quittiert" : $"{Quittungen} Einsätze quittiert");
-            if (Krankmeldungen > 0) t.Add(Krankmeldungen == 1 ? "1 Krankmeldung" : $"{Krankmeldungen} Krankmeldungen");
-            if (Notizen > 0) t.Add(Notizen == 1 ? "1 Notiz" : $"{Notizen} Notizen");
-            if (Fahrten > 0) t.Add(Fahrten == 1 ? "1 Fahrt ins Fahrtenbuch" : $"{Fahrten} Fahrten ins Fahrtenbuch");
-            if (Ausfaelle > 0) t.Add(Ausfaelle == 1 ? "1 Einsatz ausgefallen" : $"{Ausfaelle} Einsätze ausgefallen");
-            if (Berichte > 0) t.Add(Berichte == 1 ? "1 Pflegebericht" : $"{Berichte} Pflegeberichte");
-            if (Vitalwerte > 0) t.Add(Vitalwerte == 1 ? "1× Vitalwerte" : $"{Vitalwerte}× Vitalwerte");
-            if (Gaben > 0) t.Add(Gaben == 1 ? "1 Medikamentengabe" : $"{Gaben} Medikamentengaben");
-            if (Wunschfrei > 0) t.Add(Wunschfrei == 1 ? "1× Wunschfrei eingetragen" : $"{Wunschfrei}× Wunschfrei eingetragen");
-            if (WunschfreiBuero > 0) t.Add(WunschfreiBuero == 1 ? "1 Wunschfrei fürs Büro" : $"{WunschfreiBuero} Wunschfrei fürs Büro");
+            // A counter of 0 is skipped. Anzahl takes the singular wording for 1 and the plural
+            // for larger counts; parts that read the same for every count are written directly.
+            if (Quittungen > 0) t.Add(Anzahl(Quittungen, "Einsatz quittiert", "Einsätze quittiert"));
+            if (Krankmeldungen > 0) t.Add(Anzahl(Krankmeldungen, "Krankmeldung", "Krankmeldungen"));
+            if (Notizen > 0) t.Add(Anzahl(Notizen, "Notiz", "Notizen"));
+            if (Fahrten > 0) t.Add(Anzahl(Fahrten, "Fahrt ins Fahrtenbuch", "Fahrten ins Fahrtenbuch"));
+            if (Ausfaelle > 0) t.Add(Anzahl(Ausfaelle, "Einsatz ausgefallen", "Einsätze ausgefallen"));
+            if (Berichte > 0) t.Add(Anzahl(Berichte, "Pflegebericht", "Pflegeberichte"));
+            if (Vitalwerte > 0) t.Add($"{Vitalwerte}× Vitalwerte");
+            if (Gaben > 0) t.Add(Anzahl(Gaben, "Medikamentengabe", "Medikamentengaben"));
+            if (Wunschfrei > 0) t.Add($"{Wunschfrei}× Wunschfrei eingetragen");
+            if (WunschfreiBuero > 0) t.Add($"{WunschfreiBuero} Wunschfrei fürs Büro");
             // Unlesbar uses one wording for every count, with no singular form.
             if (Unlesbar > 0) t.Add($"{Unlesbar} nicht lesbar");
-            // The phone count is always appended, even at 0 ("0 Handys aktualisiert"). EingangText
-            // drops it by its ending, so with every counter at zero EingangText is empty.
-            t.Add(PaketeGesendet == 1 ? "1 Handy aktualisiert" : $"{PaketeGesendet} Handys aktualisiert");
-            return string.Join(" · ", t);
+            return t;
         }
     }
+
+    /// <summary>Zahl mit passender Einzahl- oder Mehrzahlform.</summary>
+    private static string Anzahl(int n, string einzahl, string mehrzahl) =>
+        $"{n} {(n == 1 ? einzahl : mehrzahl)}";
 
     /// <summary>Hinweise fürs Büro.</summary>
     public List<string> Hinweise { get; } = new();
